When the highlight configuration changes, the style marker buttons all get fresh icons, but the refresh stops at the first button that fails to take its picture. Every button after it keeps the old icon, so the editor menu can show the new look while the grid column and row menus still show the previous one. The error box gives only the exception text, with no hint of which button failed. One failing button should not hold back the others. After the refresh, a single error box should say which buttons were missed, by group and marker, and why.

OnHighlightConfigurationUpdated works in two phases. It first converts ten marker icons and the remove-all icon into eleven pictures, then it sets those pictures on the buttons in a long run of plain Picture assignments. The order is editor apply, editor remove, the general grid remove-all button, then the cell, column and row groups. All of it sits in one try block with one catch at the end.

The cause of the problem is that single catch. The assignments are independent of each other, yet the first one that throws ends the whole run. The comment above the conversions admits it: earlier buttons are updated and later ones are not. These are command bar objects owned by the host, so a button that has gone away or was never set up is a realistic way for one assignment to fail.

The result is worse than a missed icon. Marker N is meant to look the same everywhere, and a partial run breaks exactly that: the same marker carries one picture in the editor and another in the grid. The user also gets only the exception message, which for a missing button is a generic null reference text that points nowhere.

There are 85 assignments: 21 for the editor, one general grid button, and 21 each for cells, columns and rows. Suppose btnApplyGridCellStyleMarkerThree throws. Today the 21 editor buttons, the general grid button and cell apply markers one and two have new pictures, which is 24 buttons. The failing button and the 60 after it keep what they had. With the failure contained at the button, 84 are refreshed and only the faulty one is left behind.

So the try has to move down to the single assignment. Wrapping each of 85 statements by hand would be unreadable, so I want one helper that takes a group of buttons and the pictures in the same order, and sets them one by one. Position carries the meaning: positions 0 to 9 are markers one to ten, and the remove-all picture is last. An apply group passes ten buttons and simply never reaches the last picture, while a remove group passes eleven.

I consider a try block per group instead, because it is the smallest step from the present layout. It still loses the rest of a group after one failure, so in the example above cell markers four to ten would stay stale. That narrows the fault without removing it. Rolling all buttons back to their old pictures on failure is the other route, but it means reading and resetting the same host objects that have just proved unreliable, and it denies 84 good buttons their icon because of one bad one.

The conversion phase stays as it is. A failed conversion still happens before any button is touched, so the buttons all keep their old, matching icons and the outer catch shows the message. That is a consistent state, unlike the one I am fixing. The same holds for a throw from ReLoad, which also comes before the assignments.

For reporting, a message box per failure is out of the question, since a wholly missing menu would raise dozens of them. One line per failing button in one box is better, but could still run to 85 lines. I settle on one line per group: the group name, the missed markers in brackets, and the first error met in that group. With nine calls to the helper, the box can never exceed nine entries.

Taking the first error of a group loses detail if two buttons in it fail for different reasons. I accept that. Buttons in one group are probably created together, so they most likely fail together with the same message, and the bracketed list still names every one of them. For example, if btnApplyStyleMarkerOne and btnApplyStyleMarkerTwo are both null, the user now reads a line starting with "Editor apply (1, 2): " followed by the null reference text, where before there was only the bare text and no other button was refreshed at all.

The general grid remove-all button needs care, because it does not belong to a run of ten markers. I hand it over with an array holding just the remove-all picture. If the helper labels the last picture of whatever array it gets as "remove all", the label is right both for position 10 in the full set and for position 0 here. A fixed comparison with 10 would call this button marker 1.

A null picture deserves a thought too. If a conversion gives null without throwing, the present code assigns that null to the buttons. The helper must not treat null as a reason to skip, because that would quietly change what those buttons show. It assigns whatever the array holds and only reacts to exceptions, so this case behaves as it does now.

The helper takes CommandBarButton parameters. The fields are probably declared with that type, given that their Picture property accepts a StdPicture and the click handlers here receive CommandBarButton; it is worth confirming where they are declared. Another part of MenuController calls OnHighlightConfigurationUpdated(DateTime.Now) directly, so its signature stays, and so does the habit of showing errors rather than throwing them. The order in which buttons are set also remains the same.

The comments have to follow. The remark that a failure leaves later buttons unchanged becomes false and must say that only the failing button is left behind. The summary of the method should mention the skipped buttons and the single report, since that is what a reader will look for when the box appears. The comments introducing each group still describe what happens there.

A test should pin down that a throwing button in the middle of a group leaves all the others, both in that group and in later ones, with the new picture. It should also check the text: the group name, the marker number counted from one, "remove all" for the last position and for the general grid button, and one line per group however many buttons fail. The box itself is modal, so the helper with its list of failures is the convenient place to test. With no failures the list stays empty and no box appears, just as a clean run is silent today.

@@ -247,7 +247,8 @@
         /// Turns the ten marker icons and the remove-all icon into eleven pictures, each converted
         /// once, and shares each picture across the apply and remove buttons of the editor, cell,
         /// column and row groups. Marker N gets picture N everywhere, and all five remove-all
-        /// buttons get the same picture.
+        /// buttons get the same picture. A button that cannot take its picture is skipped, and all
+        /// skipped buttons are reported together in one message box at the end.
         /// </summary>
         private static void OnHighlightConfigurationUpdated(System.DateTime UpdatedAt)
         {
@@ -272,8 +273,8 @@
                     Constants.HIGHLIGHT_CONFIGURATION.ReLoad(false);
 
                 // All eleven conversions run before any button is touched, so a failed conversion
-                // leaves every button with its old icon. A failure during the assignments below
-                // leaves earlier buttons updated and later ones unchanged.
+                // leaves every button with its old icon. A failure while the pictures are being set
+                // leaves only the failing button with its old icon.
                 pictureOne = (stdole.StdPicture)IconConverter.GetIPictureDispFromImage(
                     Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerOneIcon);
                 pictureTwo = (stdole.StdPicture)IconConverter.GetIPictureDispFromImage(
@@ -297,113 +298,120 @@
                 pictureRemoveAllMarkers = (stdole.StdPicture)IconConverter.GetIPictureDispFromImage(
                     Constants.HIGHLIGHT_CONFIGURATION.RemoveAllMarkersIcon);
 
+                // Same order as the buttons in every group below, with the remove-all picture last.
+                stdole.StdPicture[] pictures =
+                {
+                    pictureOne, pictureTwo, pictureThree, pictureFour, pictureFive, pictureSix,
+                    pictureSeven, pictureEight, pictureNine, pictureTen, pictureRemoveAllMarkers
+                };
+                List<string> failures = new List<string>();
+
                 // Editor apply buttons, one per marker number.
-                btnApplyStyleMarkerOne.Picture = pictureOne;
-                btnApplyStyleMarkerTwo.Picture = pictureTwo;
-                btnApplyStyleMarkerThree.Picture = pictureThree;
-                btnApplyStyleMarkerFour.Picture = pictureFour;
-                btnApplyStyleMarkerFive.Picture = pictureFive;
-                btnApplyStyleMarkerSix.Picture = pictureSix;
-                btnApplyStyleMarkerSeven.Picture = pictureSeven;
-                btnApplyStyleMarkerEight.Picture = pictureEight;
-                btnApplyStyleMarkerNine.Picture = pictureNine;
-                btnApplyStyleMarkerTen.Picture = pictureTen;
+                SetMarkerPictures("Editor apply", pictures, failures,
+                    btnApplyStyleMarkerOne, btnApplyStyleMarkerTwo, btnApplyStyleMarkerThree,
+                    btnApplyStyleMarkerFour, btnApplyStyleMarkerFive, btnApplyStyleMarkerSix,
+                    btnApplyStyleMarkerSeven, btnApplyStyleMarkerEight, btnApplyStyleMarkerNine,
+                    btnApplyStyleMarkerTen);
 
                 // Remove buttons reuse the apply picture of the same number, so a marker looks the
                 // same whether it is being applied or removed.
-                btnRemoveStyleMarkerOne.Picture = pictureOne;
-                btnRemoveStyleMarkerTwo.Picture = pictureTwo;
-                btnRemoveStyleMarkerThree.Picture = pictureThree;
-                btnRemoveStyleMarkerFour.Picture = pictureFour;
-                btnRemoveStyleMarkerFive.Picture = pictureFive;
-                btnRemoveStyleMarkerSix.Picture = pictureSix;
-                btnRemoveStyleMarkerSeven.Picture = pictureSeven;
-                btnRemoveStyleMarkerEight.Picture = pictureEight;
-                btnRemoveStyleMarkerNine.Picture = pictureNine;
-                btnRemoveStyleMarkerTen.Picture = pictureTen;
-                btnRemoveAllStyleMarkers.Picture = pictureRemoveAllMarkers;
+                SetMarkerPictures("Editor remove", pictures, failures,
+                    btnRemoveStyleMarkerOne, btnRemoveStyleMarkerTwo, btnRemoveStyleMarkerThree,
+                    btnRemoveStyleMarkerFour, btnRemoveStyleMarkerFive, btnRemoveStyleMarkerSix,
+                    btnRemoveStyleMarkerSeven, btnRemoveStyleMarkerEight, btnRemoveStyleMarkerNine,
+                    btnRemoveStyleMarkerTen, btnRemoveAllStyleMarkers);
 
                 // The general grid remove-all button shares the picture of the other remove-all
                 // buttons.
-                btnGridStyleMarkerRemoveAll.Picture = pictureRemoveAllMarkers;
+                SetMarkerPictures("Grid", new[] { pictureRemoveAllMarkers }, failures,
+                    btnGridStyleMarkerRemoveAll);
 
                 // Grid cell group: apply and remove for markers one to ten, plus its own
                 // remove-all button.
-                btnApplyGridCellStyleMarkerOne.Picture = pictureOne;
-                btnApplyGridCellStyleMarkerTwo.Picture = pictureTwo;
-                btnApplyGridCellStyleMarkerThree.Picture = pictureThree;
-                btnApplyGridCellStyleMarkerFour.Picture = pictureFour;
-                btnApplyGridCellStyleMarkerFive.Picture = pictureFive;
-                btnApplyGridCellStyleMarkerSix.Picture = pictureSix;
-                btnApplyGridCellStyleMarkerSeven.Picture = pictureSeven;
-                btnApplyGridCellStyleMarkerEight.Picture = pictureEight;
-                btnApplyGridCellStyleMarkerNine.Picture = pictureNine;
-                btnApplyGridCellStyleMarkerTen.Picture = pictureTen;
-
-                btnRemoveGridCellStyleMarkerOne.Picture = pictureOne;
-                btnRemoveGridCellStyleMarkerTwo.Picture = pictureTwo;
-                btnRemoveGridCellStyleMarkerThree.Picture = pictureThree;
-                btnRemoveGridCellStyleMarkerFour.Picture = pictureFour;
-                btnRemoveGridCellStyleMarkerFive.Picture = pictureFive;
-                btnRemoveGridCellStyleMarkerSix.Picture = pictureSix;
-                btnRemoveGridCellStyleMarkerSeven.Picture = pictureSeven;
-                btnRemoveGridCellStyleMarkerEight.Picture = pictureEight;
-                btnRemoveGridCellStyleMarkerNine.Picture = pictureNine;
-                btnRemoveGridCellStyleMarkerTen.Picture = pictureTen;
-                btnRemoveAllGridCellStyleMarkers.Picture = pictureRemoveAllMarkers;
+                SetMarkerPictures("Grid cell apply", pictures, failures,
+                    btnApplyGridCellStyleMarkerOne, btnApplyGridCellStyleMarkerTwo,
+                    btnApplyGridCellStyleMarkerThree, btnApplyGridCellStyleMarkerFour,
+                    btnApplyGridCellStyleMarkerFive, btnApplyGridCellStyleMarkerSix,
+                    btnApplyGridCellStyleMarkerSeven, btnApplyGridCellStyleMarkerEight,
+                    btnApplyGridCellStyleMarkerNine, btnApplyGridCellStyleMarkerTen);
+
+                SetMarkerPictures("Grid cell remove", pictures, failures,
+                    btnRemoveGridCellStyleMarkerOne, btnRemoveGridCellStyleMarkerTwo,
+                    btnRemoveGridCellStyleMarkerThree, btnRemoveGridCellStyleMarkerFour,
+                    btnRemoveGridCellStyleMarkerFive, btnRemoveGridCellStyleMarkerSix,
+                    btnRemoveGridCellStyleMarkerSeven, btnRemoveGridCellStyleMarkerEight,
+                    btnRemoveGridCellStyleMarkerNine, btnRemoveGridCellStyleMarkerTen,
+                    btnRemoveAllGridCellStyleMarkers);
 
                 // Grid column group, laid out the same way as the cell group.
-                btnApplyGridColumnStyleMarkerOne.Picture = pictureOne;
-                btnApplyGridColumnStyleMarkerTwo.Picture = pictureTwo;
-                btnApplyGridColumnStyleMarkerThree.Picture = pictureThree;
-                btnApplyGridColumnStyleMarkerFour.Picture = pictureFour;
-                btnApplyGridColumnStyleMarkerFive.Picture = pictureFive;
-                btnApplyGridColumnStyleMarkerSix.Picture = pictureSix;
-                btnApplyGridColumnStyleMarkerSeven.Picture = pictureSeven;
-                btnApplyGridColumnStyleMarkerEight.Picture = pictureEight;
-                btnApplyGridColumnStyleMarkerNine.Picture = pictureNine;
-                btnApplyGridColumnStyleMarkerTen.Picture = pictureTen;
-
-                btnRemoveGridColumnStyleMarkerOne.Picture = pictureOne;
-                btnRemoveGridColumnStyleMarkerTwo.Picture = pictureTwo;
-                btnRemoveGridColumnStyleMarkerThree.Picture = pictureThree;
-                btnRemoveGridColumnStyleMarkerFour.Picture = pictureFour;
-                btnRemoveGridColumnStyleMarkerFive.Picture = pictureFive;
-                btnRemoveGridColumnStyleMarkerSix.Picture = pictureSix;
-                btnRemoveGridColumnStyleMarkerSeven.Picture = pictureSeven;
-                btnRemoveGridColumnStyleMarkerEight.Picture = pictureEight;
-                btnRemoveGridColumnStyleMarkerNine.Picture = pictureNine;
-                btnRemoveGridColumnStyleMarkerTen.Picture = pictureTen;
-                btnRemoveAllGridColumnStyleMarkers.Picture = pictureRemoveAllMarkers;
+                SetMarkerPictures("Grid column apply", pictures, failures,
+                    btnApplyGridColumnStyleMarkerOne, btnApplyGridColumnStyleMarkerTwo,
+                    btnApplyGridColumnStyleMarkerThree, btnApplyGridColumnStyleMarkerFour,
+                    btnApplyGridColumnStyleMarkerFive, btnApplyGridColumnStyleMarkerSix,
+                    btnApplyGridColumnStyleMarkerSeven, btnApplyGridColumnStyleMarkerEight,
+                    btnApplyGridColumnStyleMarkerNine, btnApplyGridColumnStyleMarkerTen);
+
+                SetMarkerPictures("Grid column remove", pictures, failures,
+                    btnRemoveGridColumnStyleMarkerOne, btnRemoveGridColumnStyleMarkerTwo,
+                    btnRemoveGridColumnStyleMarkerThree, btnRemoveGridColumnStyleMarkerFour,
+                    btnRemoveGridColumnStyleMarkerFive, btnRemoveGridColumnStyleMarkerSix,
+                    btnRemoveGridColumnStyleMarkerSeven, btnRemoveGridColumnStyleMarkerEight,
+                    btnRemoveGridColumnStyleMarkerNine, btnRemoveGridColumnStyleMarkerTen,
+                    btnRemoveAllGridColumnStyleMarkers);
 
                 // Grid row group, the last of the four groups to be updated.
-                btnApplyGridRowStyleMarkerOne.Picture = pictureOne;
-                btnApplyGridRowStyleMarkerTwo.Picture = pictureTwo;
-                btnApplyGridRowStyleMarkerThree.Picture = pictureThree;
-                btnApplyGridRowStyleMarkerFour.Picture = pictureFour;
-                btnApplyGridRowStyleMarkerFive.Picture = pictureFive;
-                btnApplyGridRowStyleMarkerSix.Picture = pictureSix;
-                btnApplyGridRowStyleMarkerSeven.Picture = pictureSeven;
-                btnApplyGridRowStyleMarkerEight.Picture = pictureEight;
-                btnApplyGridRowStyleMarkerNine.Picture = pictureNine;
-                btnApplyGridRowStyleMarkerTen.Picture = pictureTen;
-
-                btnRemoveGridRowStyleMarkerOne.Picture = pictureOne;
-                btnRemoveGridRowStyleMarkerTwo.Picture = pictureTwo;
-                btnRemoveGridRowStyleMarkerThree.Picture = pictureThree;
-                btnRemoveGridRowStyleMarkerFour.Picture = pictureFour;
-                btnRemoveGridRowStyleMarkerFive.Picture = pictureFive;
-                btnRemoveGridRowStyleMarkerSix.Picture = pictureSix;
-                btnRemoveGridRowStyleMarkerSeven.Picture = pictureSeven;
-                btnRemoveGridRowStyleMarkerEight.Picture = pictureEight;
-                btnRemoveGridRowStyleMarkerNine.Picture = pictureNine;
-                btnRemoveGridRowStyleMarkerTen.Picture = pictureTen;
-                btnRemoveAllGridRowStyleMarkers.Picture = pictureRemoveAllMarkers;
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                SetMarkerPictures("Grid row apply", pictures, failures,
+                    btnApplyGridRowStyleMarkerOne, btnApplyGridRowStyleMarkerTwo,
+                    btnApplyGridRowStyleMarkerThree, btnApplyGridRowStyleMarkerFour,
+                    btnApplyGridRowStyleMarkerFive, btnApplyGridRowStyleMarkerSix,
+                    btnApplyGridRowStyleMarkerSeven, btnApplyGridRowStyleMarkerEight,
+                    btnApplyGridRowStyleMarkerNine, btnApplyGridRowStyleMarkerTen);
+
+                SetMarkerPictures("Grid row remove", pictures, failures,
+                    btnRemoveGridRowStyleMarkerOne, btnRemoveGridRowStyleMarkerTwo,
+                    btnRemoveGridRowStyleMarkerThree, btnRemoveGridRowStyleMarkerFour,
+                    btnRemoveGridRowStyleMarkerFive, btnRemoveGridRowStyleMarkerSix,
+                    btnRemoveGridRowStyleMarkerSeven, btnRemoveGridRowStyleMarkerEight,
+                    btnRemoveGridRowStyleMarkerNine, btnRemoveGridRowStyleMarkerTen,
+                    btnRemoveAllGridRowStyleMarkers);
+
+                if (failures.Count > 0)
+                    MessageBox.Show(string.Join("\n", failures), "Error", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gives each button the picture at the same position. A button that throws is skipped, and
+        /// the group then adds one line to failures with the skipped markers and its first error.
+        /// </summary>
+        private static void SetMarkerPictures(string groupName, stdole.StdPicture[] pictures,
+            List<string> failures, params CommandBarButton[] buttons)
+        {
+            List<string> skipped = new List<string>();
+            string firstError = null;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                try
+                {
+                    buttons[i].Picture = pictures[i];
+                }
+                catch (Exception e)
+                {
+                    // The last picture is always the remove-all one; the others are markers,
+                    // counted from one.
+                    skipped.Add(i == pictures.Length - 1 ? "remove all" : (i + 1).ToString());
+                    firstError = firstError ?? e.Message;
+                }
+            }
+
+            if (skipped.Count > 0)
+                failures.Add(groupName + " (" + string.Join(", ", skipped) + "): " + firstError);
         }
 
         /// <summary>
